When the rider crashes, the spawned ragdoll only copies the rider's pose. It starts at rest, so a crash at speed makes the body drop on the spot instead of being thrown along with the bike.

On restart, the ragdoll is found by a hard-coded clone name. Renaming the prefab breaks the cleanup. With two riders in a scene, one rider's restart can remove the other rider's ragdoll.

The ragdoll should keep the bike's motion at the moment of the crash. Each rider's restart should remove exactly the ragdoll that rider spawned.

Right now `createRagDoll` looks up eleven bones on the animated rig by path. It stores each bone's `localRotation` in its own local, hides the `Object` mesh and instantiates `ragDoll` at the character's world position and rotation. It then looks up the same eleven paths inside the new instance and writes the stored rotations back, bone by bone. Nothing else happens to the new instance. Its rigidbodies begin with whatever velocity the prefab gives them, which for a ragdoll prefab is almost certainly zero. The posture carries over and the motion does not.

So when the bike goes down at speed, the rider's body appears in the rider's last pose, hanging in the air with no momentum, and falls straight down. The bike meanwhile keeps sliding or tumbling. This is the most visible part of a crash, and it throws away information the method already has at hand: `bikeRideOn` and its `Rigidbody`.

The second weakness is in the `restartBike` branch of `Update`. It calls `GameObject.Find ("char_ragDoll(Clone)")` and destroys whatever comes back. The comment above it explains the reliance on Unity's "(Clone)" suffix and on a prefab named `char_ragDoll`. This has three problems. If the prefab assigned to `ragDoll` has any other name, the ragdoll is never removed and a new one piles up after each restart. If two riders run this script in one scene, `Find` returns the first match, which need not be this rider's. And it searches the whole scene every frame while restart is held. The class already knows exactly which object it spawned, because `Instantiate` hands it back. The result just goes into a local named `ragDollInstance` and is dropped at the end of the method.

I make that local a private field, `ragDollInstance`, so the same name now refers to the stored reference. The restart branch destroys that reference when it is not null and clears it. This removes the dependency on the clone name and on scene-wide search in one step. It also changes one thing a caller could notice: a restart no longer removes a ragdoll that some other rider spawned. That is the point of the change. The rider in question is a `hulk_logic_mecanim1` the scene adds instead of another rider script, so each rider gets exactly one of the two scripts. The rest of the restart branch stays the same: it still re-enables the `Object` mesh and resets `ragdollLaunched`.

For the motion, I give every non-kinematic rigidbody in the new instance two values. Its linear velocity is the bike's velocity at that part's position, from `Rigidbody.GetPointVelocity`. Its angular velocity is the bike's. Together these are exactly the velocity field of a rigid body moving with the bike, so the ragdoll leaves in step with the bike, including any spin.

An obvious alternative is to copy `velocity` alone onto every part. That is simpler, but it ignores rotation. A bike that is high-siding or flipping would release a rider whose head and hips move at the same speed, which looks wrong. `GetPointVelocity` is measured relative to the bike's world centre of mass, so it accounts for the moved `centerOfMass` as well.

I read each part's position through `ragPart.transform.position`, not `Rigidbody.position`. The parts' transforms were just rotated in the same call. Depending on the physics sync settings, the rigidbody pose may not reflect those rotations until the next physics step, while the transform always does.

Kinematic parts are skipped. Physics does not drive them, and assigning velocity to a kinematic body is at best ignored. If the prefab keeps some bones kinematic, perhaps as anchors, they stay as they are.

Here is a worked example. Take a bike travelling at (0,0,10) m/s with no spin. Today every ragdoll part starts at (0,0,0). After the change every part starts at (0,0,10) with zero angular velocity. Now take the same bike also rolling with angular velocity (0,0,2) rad/s, and a part sitting 1 m above the bike's centre of mass. The cross product of (0,0,2) with (0,1,0) is (-2,0,0). That part starts at (-2,0,10) with angular velocity (0,0,2). A part level with the centre of mass starts at (0,0,10). The crash itself is probably detected after a collision has already slowed the bike, so the inherited speed is the post-impact speed. That is what the rider should carry, and I deliberately do not scale it.

While I am in `createRagDoll`, the eleven path strings appear twice, once per hierarchy. Adding a bone today means editing four places in step: the find on the rig, the rotation local, the find on the instance and the assignment. I move the paths into one static readonly array, `ragdollBonePaths`, in the same order as before. The method then loops over it twice, first capturing rotations into a `Quaternion` array and then writing them into the instance. This matters for the feature as well. The velocity pass is another whole-ragdoll operation, and keeping the bone list in one place prevents the pose copy and the rig from drifting apart.

I keep the existing failure behaviour of the bone copy. A missing bone on the rig still throws when its `localRotation` is read, and that still happens before the mesh is hidden, just as before. A missing bone in the prefab still throws at the assignment. The comment that says the prefab must share the rig's bone paths stays true, so I keep it. Silently skipping bones would be a separate decision.

The order inside `createRagDoll` stays as it was. The pose is read before the mesh is hidden, the instance spawns at the same position and rotation, and rotations are applied before velocities. `ragdollLaunched` is still set afterwards, so the single-spawn guarantee does not change. The bike lookup for the velocity uses `bikeRideOn.GetComponent<Rigidbody> ()`, the same call `Update` already makes every frame, so no new assumption enters.

Several comments become false and need fixing. The class header should say the ragdoll carries the bike's motion and that restart removes this rider's own ragdoll. The comment above the restart branch no longer describes a name lookup. The summary on `createRagDoll` should mention the inherited velocity. The spawn comment should say where the instance is kept.

A test in play mode should pin down four things. With the bike moving at a known velocity and no spin, every non-kinematic ragdoll rigidbody reports that velocity right after `createRagDoll`. With spin, a part offset from the centre of mass gets the matching cross-product term. A kinematic part keeps zero velocity. And with two riders crashed, restarting one destroys only its own instance and leaves the other's ragdoll in the scene, even when the prefab is renamed.

@@ -7,7 +7,8 @@
  * and the static pro_bike5 reverse flag, sets the weights of animator layers 2 and 3 and the
  * playback speed. OnAnimatorIK then pins the hands to their targets and aims the head at the
  * chosen look target, while createRagDoll and the restartBike branch share ragdollLaunched so one
- * ragdoll is spawned per crash and removed on restart.
+ * ragdoll is spawned per crash, carries the bike's motion at the moment of the crash, and is the
+ * one this rider removes on restart.
  */
 using UnityEngine;
 
@@ -38,6 +39,27 @@
 	public Transform IK_rightHandTarget;
 	public Transform IK_leftHandTarget;
 	public GameObject ragDoll;
+	/// <summary>
+	/// Bones whose local rotation is copied from the animated rig to the spawned ragdoll, as paths
+	/// below each root; both hierarchies must contain every one of them.
+	/// </summary>
+	private static readonly string[] ragdollBonePaths = {
+		"mixamorig_Hips",
+		"mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1",
+		"mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1/mixamorig_Spine2/mixamorig_Neck/mixamorig_Head",
+		"mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1/mixamorig_Spine2/mixamorig_LeftShoulder/mixamorig_LeftArm",
+		"mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1/mixamorig_Spine2/mixamorig_LeftShoulder/mixamorig_LeftArm/mixamorig_LeftForeArm",
+		"mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1/mixamorig_Spine2/mixamorig_RightShoulder/mixamorig_RightArm",
+		"mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1/mixamorig_Spine2/mixamorig_RightShoulder/mixamorig_RightArm/mixamorig_RightForeArm",
+		"mixamorig_Hips/mixamorig_LeftUpLeg",
+		"mixamorig_Hips/mixamorig_LeftUpLeg/mixamorig_LeftLeg",
+		"mixamorig_Hips/mixamorig_RightUpLeg",
+		"mixamorig_Hips/mixamorig_RightUpLeg/mixamorig_RightLeg"
+	};
+	/// <summary>
+	/// The ragdoll spawned by the last crash, kept so the restart destroys exactly this one.
+	/// </summary>
+	private GameObject ragDollInstance;
 	private bool ragdollLaunched = false;
 	public Transform fakeCharPhysJoint;
 	public GameObject bikeRideOn;
@@ -143,12 +165,14 @@
 			myAnimator.SetFloat("moveAlong",bikerMoveAlong);
 		}
 
-		// Unity names spawned copies with "(Clone)", so this finds one ragdoll spawned from a
-		// prefab named char_ragDoll, then shows the animated mesh again and allows a new ragdoll
-		// on the next crash.
+		// The ragdoll this rider spawned is destroyed by reference, whatever the prefab is named
+		// and however many riders share the scene, then the animated mesh is shown again and a
+		// new ragdoll is allowed on the next crash.
 		if (outsideControls.restartBike) {
-			GameObject ragDollDead = GameObject.Find ("char_ragDoll(Clone)");
-			Destroy (ragDollDead);
+			if (ragDollInstance != null) {
+				Destroy (ragDollInstance);
+				ragDollInstance = null;
+			}
 			Transform charMesh = transform.Find ("Object");
 			charMesh.gameObject.SetActive (true);
 			ragdollLaunched = false;
@@ -246,35 +270,18 @@
 
 	/// <summary>
 	/// The inner check makes repeat calls do nothing until the restart branch clears
-	/// ragdollLaunched.
+	/// ragdollLaunched. Every rigidbody of the spawned ragdoll starts with the velocity the bike
+	/// has at its own position, so the body keeps the crash momentum instead of dropping from rest.
 	/// </summary>
 	public void createRagDoll(){
 		if (!ragdollLaunched) {
-			Transform mixaHip = transform.Find ("mixamorig_Hips");
-			Transform mixaSpine = transform.Find ("mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1");
-			Transform mixaHead = transform.Find ("mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1/mixamorig_Spine2/mixamorig_Neck/mixamorig_Head");
-			Transform mixaLArm = transform.Find ("mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1/mixamorig_Spine2/mixamorig_LeftShoulder/mixamorig_LeftArm");
-			Transform mixaLForeArm = transform.Find ("mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1/mixamorig_Spine2/mixamorig_LeftShoulder/mixamorig_LeftArm/mixamorig_LeftForeArm");
-			Transform mixaRArm = transform.Find ("mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1/mixamorig_Spine2/mixamorig_RightShoulder/mixamorig_RightArm");
-			Transform mixaRForeArm = transform.Find ("mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1/mixamorig_Spine2/mixamorig_RightShoulder/mixamorig_RightArm/mixamorig_RightForeArm");
-			Transform mixaLThigh = transform.Find ("mixamorig_Hips/mixamorig_LeftUpLeg");
-			Transform mixaLLeg = transform.Find ("mixamorig_Hips/mixamorig_LeftUpLeg/mixamorig_LeftLeg");
-			Transform mixaRThigh = transform.Find ("mixamorig_Hips/mixamorig_RightUpLeg");
-			Transform mixaRLeg = transform.Find ("mixamorig_Hips/mixamorig_RightUpLeg/mixamorig_RightLeg");
-
 			// The animated pose is read before the mesh is hidden and the ragdoll spawned, so the
-			// ragdoll can start in the rider's current posture.
-			Quaternion forRagdollHipRot = mixaHip.transform.localRotation;
-			Quaternion forRagdollSpineRot = mixaSpine.transform.localRotation;
-			Quaternion forRagdollHeadRot = mixaHead.transform.localRotation;
-			Quaternion forRagdollLArmRot = mixaLArm.transform.localRotation;
-			Quaternion forRagdollLForeArmRot = mixaLForeArm.transform.localRotation;
-			Quaternion forRagdollRArmRot = mixaRArm.transform.localRotation;
-			Quaternion forRagdollRForeArmRot = mixaRForeArm.transform.localRotation;
-			Quaternion forRagdollLThighRot = mixaLThigh.transform.localRotation;
-			Quaternion forRagdollLLegRot = mixaLLeg.transform.localRotation;
-			Quaternion forRagdollRThighRot = mixaRThigh.transform.localRotation;
-			Quaternion forRagdollRLegRot = mixaRLeg.transform.localRotation;
+			// ragdoll can start in the rider's current posture. Index i holds the bone at
+			// ragdollBonePaths[i].
+			Quaternion[] forRagdollRots = new Quaternion[ragdollBonePaths.Length];
+			for (int i = 0; i < ragdollBonePaths.Length; i++) {
+				forRagdollRots[i] = transform.Find (ragdollBonePaths[i]).localRotation;
+			}
 
 		
 			Transform charMesh = transform.Find ("Object"); //hide character
@@ -283,35 +290,25 @@
 			charMesh.gameObject.SetActive (false);
 			
 			// The ragdoll spawns at the character's world position and rotation; the animated
-			// character stays in place with its mesh hidden.
-			GameObject ragDollInstance = Instantiate (ragDoll, xyzRagDoll, xyzRotaRagDoll);//instantiate ragdoll
+			// character stays in place with its mesh hidden. The instance is kept for the restart.
+			ragDollInstance = Instantiate (ragDoll, xyzRagDoll, xyzRotaRagDoll);//instantiate ragdoll
 		
 			// The prefab must share the rig's bone paths, since Find returns null for a missing
-			// bone and the assignments below would then fail.
-			Transform mixaHipsJntJr = ragDollInstance.transform.Find ("mixamorig_Hips");
-			Transform mixaSpineJntJr = ragDollInstance.transform.Find ("mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1");
-			Transform mixaHeadJntJr = ragDollInstance.transform.Find ("mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1/mixamorig_Spine2/mixamorig_Neck/mixamorig_Head");
-			Transform mixaLArmJntJr = ragDollInstance.transform.Find ("mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1/mixamorig_Spine2/mixamorig_LeftShoulder/mixamorig_LeftArm");
-			Transform mixaLForeArmJntJr = ragDollInstance.transform.Find ("mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1/mixamorig_Spine2/mixamorig_LeftShoulder/mixamorig_LeftArm/mixamorig_LeftForeArm");
-			Transform mixaRArmJntJr = ragDollInstance.transform.Find ("mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1/mixamorig_Spine2/mixamorig_RightShoulder/mixamorig_RightArm");
-			Transform mixaRForeArmJntJr = ragDollInstance.transform.Find ("mixamorig_Hips/mixamorig_Spine/mixamorig_Spine1/mixamorig_Spine2/mixamorig_RightShoulder/mixamorig_RightArm/mixamorig_RightForeArm");
-			Transform mixaLThighJntJr = ragDollInstance.transform.Find ("mixamorig_Hips/mixamorig_LeftUpLeg");
-			Transform mixaLLegJntJr = ragDollInstance.transform.Find ("mixamorig_Hips/mixamorig_LeftUpLeg/mixamorig_LeftLeg");
-			Transform mixaRThighJntJr = ragDollInstance.transform.Find ("mixamorig_Hips/mixamorig_RightUpLeg");
-			Transform mixaRLegJntJr = ragDollInstance.transform.Find ("mixamorig_Hips/mixamorig_RightUpLeg/mixamorig_RightLeg");
-
+			// bone and the assignment below would then fail.
 			//pass char body to ragdoll
-			mixaHipsJntJr.localRotation = forRagdollHipRot;
-			mixaSpineJntJr.localRotation = forRagdollSpineRot;
-			mixaHeadJntJr.localRotation = forRagdollHeadRot;
-			mixaLArmJntJr.localRotation = forRagdollLArmRot;
-			mixaLForeArmJntJr.localRotation = forRagdollLForeArmRot;
-			mixaRArmJntJr.localRotation = forRagdollRArmRot;
-			mixaRForeArmJntJr.localRotation = forRagdollRForeArmRot;
-			mixaLThighJntJr.localRotation = forRagdollLThighRot;
-			mixaLLegJntJr.localRotation = forRagdollLLegRot;
-			mixaRThighJntJr.localRotation = forRagdollRThighRot;
-			mixaRLegJntJr.localRotation = forRagdollRLegRot;
+			for (int i = 0; i < ragdollBonePaths.Length; i++) {
+				ragDollInstance.transform.Find (ragdollBonePaths[i]).localRotation = forRagdollRots[i];
+			}
+
+			// Each ragdoll part takes the bike's velocity at the part's own position and the bike's
+			// spin, so the body leaves as if it were still fixed to the bike; kinematic parts are
+			// left alone because physics does not move them.
+			Rigidbody bikeBody = bikeRideOn.GetComponent<Rigidbody> ();
+			foreach (Rigidbody ragPart in ragDollInstance.GetComponentsInChildren<Rigidbody> ()) {
+				if (ragPart.isKinematic) continue;
+				ragPart.velocity = bikeBody.GetPointVelocity (ragPart.transform.position);
+				ragPart.angularVelocity = bikeBody.angularVelocity;
+			}
 
 			// The flag is set before the bike changes, so a crash flagged from here still spawns
 			// only this one ragdoll.
